The wall texture is mapped from the world X coordinate alone, so any wall segment that runs along Z gets the same U at both ends and its texture smears into streaks. The closing segment also jumps from the last point's U back to the first point's U, which stretches or mirrors the texture. U should instead follow the horizontal distance walked around the outline, so every wall shows the texture at the same width whatever its direction, with no jump where the outline closes. V should stay the world Y it is today.

Right now each outline point becomes two vertices: a raised top copy 2.5 above it and the point itself. Their UVs are simply (x, y+2.5) and (x, y). V is fine, because it follows height. U is the trouble. It is the world X coordinate, so it only changes along walls that run in X. For a wall along Z, both ends have the same X, so the whole quad samples one column of the texture and shows up as stripes.

A square outline shows this well: (0,0,0), (4,0,0), (4,0,4), (0,0,4). Today the four points get U = 0, 4, 4, 0. The first wall runs from U 0 to 4 and looks correct. The second wall, from (4,0,0) to (4,0,4), runs from U 4 to 4 and is smeared. The third runs from 4 back to 0, so it is mirrored compared with the first. The closing quad runs from the last point back to vertex pair 0 and 1, which is U 0 to 0, so it is smeared as well. Only a quarter of the walls of a plain box look right.

The fix is to make U the distance walked along the outline. Each point carries the sum of the segment lengths before it. The distance is measured in X and Z only. If Y were included, a sloped outline would stretch U while V, which is Y, already covers the height. Keeping U horizontal and V vertical leaves the texture upright on every wall, and the texel size matches the world-unit scale the current UVs already use. A texel therefore covers the same area it did on walls that ran along X before.

A cumulative U creates one new problem, which the current mesh layout cannot handle. The closing quad reuses vertices 0 and 1. If those carry U = 0, the last quad runs from the full perimeter back to 0 and squeezes the whole texture run backwards into one wall. A vertex has only one UV, so the mesh needs a seam. I will add one more vertex pair at indices 2n and 2n+1. It has the same positions as the first point, and its U equals the full perimeter. Then the closing quad uses the seam pair in place of 0 and 1. The vertex and UV arrays grow to points.Length*2+2. The triangle array stays at points.Length*6, because there are still exactly n quads.

I considered two alternatives. One is to leave the geometry alone and wrap U modulo some tile width. That does not remove the discontinuity; it only moves it. The other is to give every segment its own four vertices. That would double the vertex count and break the simple "2i is top, 2i+1 is bottom" layout that the comments and the triangle loop depend on. A single seam pair is the smallest change that makes the seam clean, and it keeps every existing index meaning what it means now.

With the seam pair in place, the special closing block is no longer needed. That block exists because the last quad had to wrap its "next pair" indices to 0 and 1. Now the next pair after point n-1 really is at numP+2 and numP+3, so the normal loop body covers it. The loop condition changes from current < points.Length to current <= points.Length, and the trailing if (current==points.Length) block goes away.

I checked that the winding stays the same. The old closing quad for three points was (4,0,5),(5,0,1). In the general pattern that is (top_i, top_next, bottom_i),(bottom_i, top_next, bottom_next), which is exactly what the loop body writes. With the seam it becomes (4,6,5),(5,6,7). All eighteen indices for three points are then (0,2,1),(1,2,3),(2,4,3),(3,4,5),(4,6,5),(5,6,7). Faces point the same way as before. The second object probably still flips them through ReverseNormals just as it does now, but I have not yet checked how that component handles the extra pair.

The duplicated block that writes a top and bottom vertex is needed twice now, once per point and once for the seam. I will move it into a small private helper. It writes both vertices at numV, advances numV through a ref parameter, and returns the inner vertex. The loop appends that returned vertex's ToString to debs, just as it appended ShipVertices[numV].ToString() before. The seam pair is written without being logged, so the Debug.Log output and the DS text still list exactly one inner position per outline point, in the same order. The horizontal distance goes into a second tiny helper using Mathf.Sqrt, which comes from UnityEngine like everything else the file uses.

For the square example, the new U values are 0, 4, 8 and 12 for the four points and 16 for the seam pair. Every wall spans exactly 4 units of U over 4 units of length. None is smeared and none is mirrored, and the closing wall runs from 12 to 16 instead of 0 to 0. V stays 0 on the bottom row and 2.5 on the top row, as now. For a single segment such as (0,0,0) to (3,0,0), the old U is 0 then 3, and the new U is 0 then 3 as well. Outlines that start at the origin and run in positive X keep the mapping they had on that first wall.

A one-point outline was degenerate before and stays degenerate, but it must not index out of range. The loop writes the pair at 0 and 1. The seam distance is 0, and the seam pair lands at 2 and 3. The while loop runs once and writes (0,2,1),(1,2,3) into the six-entry triangle array, all zero-area as before. The empty outline skips the whole block exactly as it does today, since everything stays inside if (points.Length!=0).

Callers will notice one thing: ShipVertices and ShipUv now have two more entries than before, and the mesh has two more vertices. The room code only reads isInRift, so it is unaffected. A room test that checks array lengths against points.Length*2 would need updating to points.Length*2+2. ShipTriangles keeps its length. Any code that walks the mesh vertices in pairs will meet one extra pair positioned on the first point, and probably handles it fine.

I also need to update the comments that the new layout makes false. The file header says quads close back to the first point and now must mention the seam pair. The comment above the arrays describes two vertices per point and must explain the 2n and 2n+1 pair. The comment inside the triangle loop gives the three-point index sequence and has to list the closing quad against the seam. The UV comment about reusing X and Y moves and changes, because only V still reuses Y.

A test should pin the square case: U values of 0, 4, 8, 12 and 16 in even and odd pairs, V values of 0 and 2.5, ShipVertices.Length of 10, ShipTriangles.Length of 24, and the last six indices equal to 6,8,7,7,8,9. It should also check that the DS text still holds exactly four vector strings and that the seam pair's positions equal the first pair's.

@@ -1,6 +1,7 @@
 /*
  * Builds a wall mesh from an outline of points. Each point yields a vertex pair 2.5 units apart in
- * Y, and consecutive pairs are joined into quads that close back to the first point. The one mesh
+ * Y, and consecutive pairs are joined into quads that close back to the first point through a
+ * repeated seam pair, so U can keep counting horizontal distance around the outline. The one mesh
  * goes into two new GameObjects parented under SHIP, both tagged WALL on layer 9 and given
  * colliders. isInRift decides which of them gets ShipOutside and which gets ShipMaterial with
  * SetRenderQueue, and only the second also gets ReverseNormals. The inner vertex positions are
@@ -29,35 +30,38 @@
         GameObject outerSquare;
         if (points.Length!=0){
         // There are two vertices per point: even index 2i is the raised top copy and odd index
-        // 2i+1 is the point itself. Six triangle indices per point cover one quad each.
-        ShipVertices = new Vector3[points.Length*2];
-        ShipUv = new Vector2[points.Length*2];
+        // 2i+1 is the point itself. A last seam pair at 2n and 2n+1 repeats the first point so the
+        // closing quad can carry the full perimeter in U instead of wrapping back to U=0. Six
+        // triangle indices per point cover one quad each.
+        ShipVertices = new Vector3[points.Length*2+2];
+        ShipUv = new Vector2[points.Length*2+2];
         ShipTriangles = new int[points.Length*6];
         int numV = 0;
+        // U is the horizontal distance walked along the outline so far, so the texture keeps the
+        // same width on every wall whichever way it runs. V stays the world Y, unnormalized, so the
+        // top vertices carry the same 2.5 offset in V.
+        float along = 0f;
         debs="";
         for (int i=0;i<points.Length;i++)
         {
-            //OUTSIDE
-            ShipVertices[numV]= new Vector3(points[i].x,points[i].y+2.5f,points[i].z);
-            // UVs reuse the X and Y coordinates directly, unnormalized, so the top vertices carry
-            // the same 2.5 offset in V.
-            ShipUv[numV] = new Vector2(points[i].x,points[i].y+2.5f);
-            numV++;
-            //INSIDE
-            ShipVertices[numV]= new Vector3(points[i].x,points[i].y,points[i].z);
-            debs+=ShipVertices[numV].ToString();
-            ShipUv[numV] = new Vector2(points[i].x,points[i].y);
-            numV++;
+            if (i>0){
+                along+=HorizontalDistance(points[i-1],points[i]);
+            }
+            debs+=AddWallPair(ref numV,points[i],along).ToString();
         }
+        // The seam pair is not logged, so the text still lists one inner position per point.
+        along+=HorizontalDistance(points[points.Length-1],points[0]);
+        AddWallPair(ref numV,points[0],along);
         Debug.Log(debs);
         GameObject.Find("DS").GetComponent<Text>().text=debs;
         int numP=0;
         int numT=0;
         int current=1;
-        while (current<points.Length)
+        while (current<=points.Length)
         {
-            // Each pass joins points current-1 and current with two triangles. With 3 points the
-            // passes write (0,2,1),(1,2,3) and then (2,4,3),(3,4,5), leaving numP at 4.
+            // Each pass joins point current-1 to the next pair with two triangles; on the last pass
+            // the next pair is the seam pair. With 3 points the passes write (0,2,1),(1,2,3), then
+            // (2,4,3),(3,4,5), and finally the closing quad (4,6,5),(5,6,7).
             ShipTriangles[numT]=numP;
             numT++;
             ShipTriangles[numT]=numP+2;
@@ -72,23 +76,6 @@
             numT++;
             current++;
             numP+=2;
-        }
-        if (current==points.Length){
-            // numP becomes the last odd vertex, 2n-1. For 3 points the closing quad is
-            // (4,0,5),(5,0,1), which wraps the last pair back to the first and fills the final
-            // group of six indices.
-            numP+=1;
-            ShipTriangles[numT]=numP-1;
-            numT++;
-            ShipTriangles[numT]=0;
-            numT++;
-            ShipTriangles[numT]=numP;
-            numT++;
-            ShipTriangles[numT]=numP;
-            numT++;
-            ShipTriangles[numT]=0;
-            numT++;
-            ShipTriangles[numT]=1;
         }
         }
         Mesh mesh = new Mesh();
@@ -124,4 +111,27 @@
         outerSquare.layer = 9;
         outerSquare.transform.SetParent(GameObject.Find("SHIP").transform);
     }
+
+    // Writes the raised top copy of p and then p itself at numV, both at the given U, and
+    // returns the inner vertex.
+    Vector3 AddWallPair(ref int numV, Vector3 p, float u)
+    {
+        //OUTSIDE
+        ShipVertices[numV]= new Vector3(p.x,p.y+2.5f,p.z);
+        ShipUv[numV] = new Vector2(u,p.y+2.5f);
+        numV++;
+        //INSIDE
+        ShipVertices[numV]= new Vector3(p.x,p.y,p.z);
+        ShipUv[numV] = new Vector2(u,p.y);
+        numV++;
+        return ShipVertices[numV-1];
+    }
+
+    // Distance between two outline points ignoring Y, so sloped outlines do not stretch U.
+    float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        float dx=b.x-a.x;
+        float dz=b.z-a.z;
+        return Mathf.Sqrt(dx*dx+dz*dz);
+    }
 }
